The flange weld tension calculation accepts any numbers at all. A negative strength, weld size or width gives a negative resistance, two negatives cancel into a believable positive one, and NaN or infinity passes straight into the returned value and the report. Both ways of calling it should refuse such input with an argument exception that names the offending value, what it should be and what it was, before anything is calculated or logged. Zero stays valid, and a scaling factor need only be finite, its sign being the caller's business. Results for sound input must not change.

Both Calc overloads are a single product followed by an optional call to WriteToLog. Nothing stands between the arguments and the arithmetic, so whatever comes in is multiplied, possibly logged, and returned. For a design resistance that is a poor way to fail: the number is the whole output, and a wrong number looks just like a right one.

The comment in the scaled overload gives a handy reference case: phi 0.67, X_u 490, t_w1 10 and b_f 200 come to about 557,140. If X_u arrives as -490 with the rest unchanged, the present lines return about -557,140, which a reader might at least notice. If t_w1 arrives as -10 and b_f as -200 together, the signs cancel and the present lines return about 557,140 again, exactly what the sound input gives. No check on the result could ever catch that, because the evidence is gone once the product is formed.

NaN is the other bad case. One NaN argument makes the result NaN, and in C# every ordered comparison with NaN is false. A caller that tests whether the demand exceeds the resistance would therefore see no failure. I do not know that any caller is written that way, but it is a natural way to write a design check, and this method should not hand out a value that defeats it. Infinity is hardly better: it either yields an unlimited resistance or, multiplied by a zero elsewhere, turns into NaN.

So the check belongs on the inputs, at the top of each Calc, ahead of the product. Testing only the result would be shorter, but it misses the cancelling signs and cannot say which argument was at fault. Clamping negatives to zero would be quiet and conservative, yet it would hide a mistake in the upstream geometry or material data, and the engineer would be left wondering why a weld has no strength. An exception stops at the place where the cause is still known.

ArgumentOutOfRangeException fits well, because its three-argument constructor carries the parameter name and the actual value along with the message. For X_u of -490 the new message reads "Flange weld design tension: X_u must be a stress in MPa of zero or more.", and the framework adds the name and the value after it. For a NaN t_w1 it reads "Flange weld design tension: t_w1 must be a finite length in mm." I put the equation's purpose in front because a message that surfaces in a design program is often read without its stack trace, and t_w1 alone would not say which calculation complained.

The units in those messages are the part I want to be careful about. The reference figures in the comment read naturally as MPa and mm, and the log writer probably formats the same arguments in those units, which is worth confirming against its format calls when this is reviewed. Naming the unit earns its place, since a value handed over in the wrong unit is a likely relative of the mistakes caught here, even though the check itself cannot detect it.

Zero has to remain acceptable. A weld of zero size, or one with zero width to act on, has zero resistance; that is a meaningful answer, and callers may well rely on it when a weld is absent. The comparison is therefore strictly less than zero. With t_w1 at 0 and the other reference values, the present lines return 0 and the new lines do the same. I also leave phi without an upper limit. A resistance factor above one would be odd, but nothing in these lines sets a limit, and refusing it could break a caller that folds something else into that argument.

TimesFactor gets a weaker rule. It is a plain multiplier chosen by the caller, and a negative one might be a deliberate way to flip the sign of a force. I cannot rule that out from here, so only NaN and infinity are refused, and a comment at the call records that the sign is left alone. The scaled overload checks the factor first and then the four weld values, which follows the signature, so when several arguments are bad the first of them is the one reported.

Three small private helpers do the work. CheckFinite handles NaN and infinity, CheckNotNegative calls it and then tests the sign, and CheckWeldInput applies the latter to the four values shared by both overloads. Having one shared routine matters here because the overloads repeat the formula rather than calling each other; writing the conditions out twice would invite them to drift apart. I considered having the short overload call the scaled one with a factor of 1, but that restructures working arithmetic for no gain in error reporting, so both products stay as they are.

Placing the checks first also settles the logging question. Today, with logging active, a nonsensical input goes to WriteToLog along with its nonsensical result, so it can end up in a report looking like a finished calculation. With the checks ahead of the product, the exception leaves the method before IsLogginActive is even asked. WriteToLog needs no checks of its own, since it is private and both Calc methods vet their arguments first; its summary says so, to stop someone adding a second set later.

The visible consequence for callers is that input which used to yield a number now throws. That is the purpose, but a caller that probes with placeholder values, say -1 for a dimension not yet known, would notice. I think that is unlikely, and it would be worth searching the call sites for such sentinels. The class summary and the exception tags on both overloads state the new behaviour, so it can be found without reading the bodies.

Tests should pin down the reference case through both overloads, with a factor of 1 and of 2 in the scaled one, to show that results are untouched. They should then pass a negative, a NaN and an infinity for each weld value and assert on ParamName, not only on the exception type. The pair of negatives, t_w1 at -10 with b_f at -200, deserves its own test and should report t_w1. Finally, zero for each weld value should return 0, and a factor of -1 should still return about -557,140.

@@ -10,12 +10,14 @@
 
     /// <summary>
     /// Computes 2 * phi * 0.6 * X_u * t_w1 / √2 * b_f, optionally scaled, and logs the steps when
-    /// logging is on.
+    /// logging is on. Input that cannot describe a weld (any value that is not finite, or a negative
+    /// phi, X_u, t_w1 or b_f) is refused with an exception before anything is computed or logged.
     /// </summary>
     public class EqFlangeWeldDesignTension : EqEquation
     {
         /// <summary>
         /// Adds the equation to the log as well as all relevant data.
+        /// Both Calc methods check their input before calling this, so it is not checked again here.
         /// </summary>
         /// <param name="TimesFactor">The factor.</param>
         /// <param name="phi">The phi.</param>
@@ -82,7 +84,56 @@
         }
 
         /// <summary>
-        /// Performs the calculation with the specified times factor (not added to log).
+        /// Refuses weld values that are not finite or are negative. A negative value must be caught
+        /// here, because two of them cancel out and leave a believable result.
+        /// The values are checked in signature order, so the first bad one is reported.
+        /// </summary>
+        /// <param name="phi">The phi.</param>
+        /// <param name="X_u">The x_u.</param>
+        /// <param name="t_w1">The t_w1.</param>
+        /// <param name="b_f">The b_f.</param>
+        private static void CheckWeldInput(double phi, double X_u, double t_w1, double b_f)
+        {
+            CheckNotNegative(phi, "phi", "factor");
+            CheckNotNegative(X_u, "X_u", "stress in MPa");
+            CheckNotNegative(t_w1, "t_w1", "length in mm");
+            CheckNotNegative(b_f, "b_f", "length in mm");
+        }
+
+        /// <summary>
+        /// Throws when the value is not finite or is below zero. Zero is allowed: a weld without
+        /// size or width simply has no resistance.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The parameter name to report.</param>
+        /// <param name="quantity">What the value should be, with its unit.</param>
+        private static void CheckNotNegative(double value, string name, string quantity)
+        {
+            CheckFinite(value, name, quantity);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Flange weld design tension: " + name + " must be a " + quantity + " of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The parameter name to report.</param>
+        /// <param name="quantity">What the value should be, with its unit.</param>
+        private static void CheckFinite(double value, string name, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Flange weld design tension: " + name + " must be a finite " + quantity + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and performs the calculation with the specified times factor (not added to log).
         /// Adds all relevant data to the log.
         /// </summary>
         /// <param name="TimesFactor">The factor.</param>
@@ -91,8 +142,15 @@
         /// <param name="t_w1">The t_w1.</param>
         /// <param name="b_f">The b_f.</param>
         /// <returns>Returns the result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not finite, or phi, X_u, t_w1 or b_f is negative.
+        /// </exception>
         public static double Calc(double TimesFactor, double phi, double X_u, double t_w1, double b_f)
         {
+            // The sign of the factor is left to the caller; it only has to be finite.
+            CheckFinite(TimesFactor, "TimesFactor", "factor");
+            CheckWeldInput(phi, X_u, t_w1, b_f);
+
             // Left-to-right evaluation divides only the partial product by √2 before multiplying
             // by b_f, which gives the same value as dividing the whole product. Example: phi 0.67,
             // X_u 490, t_w1 10, b_f 200 give 1.34 * 0.6 * 490 * 10 / 1.4142 * 200 ≈ 557,140.
@@ -102,7 +160,7 @@
         }
 
         /// <summary>
-        /// Performs the calculation with a times factor of 1 (not added to log).
+        /// Checks the input and performs the calculation with a times factor of 1 (not added to log).
         /// Adds all relevant data to the log.
         /// </summary>
         /// <param name="phi">The phi.</param>
@@ -110,8 +168,13 @@
         /// <param name="t_w1">The t_w1.</param>
         /// <param name="b_f">The b_f.</param>
         /// <returns>Returns the result.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not finite or is negative.
+        /// </exception>
         public static double Calc(double phi, double X_u, double t_w1, double b_f)
         {
+            CheckWeldInput(phi, X_u, t_w1, b_f);
+
             double Result = 2 * phi * 0.6 * X_u * t_w1 / Math.Sqrt(2) * b_f;
             // Logs a factor of 1 so the same writer serves both overloads.
             if (IsLogginActive()) WriteToLog(1, phi, X_u, t_w1, b_f, Result);
